A voice trunk keeps only its ten most recent conference SMDR records. That number is fixed in the code, and the oldest record is dropped silently once the list is full. On a trunk with many overlapping conferences, a record can be gone before a later call is matched against it, and an installation cannot change this.

Let the number of retained conference records be set on each voice trunk at run time. Ten stays the default. Lowering the limit should discard the oldest surplus records immediately, and a limit below one should be refused with ArgumentOutOfRangeException.

The trunk holds its conference SMDR records in m_ConfRecordList, and the size of that list is governed by the private constant MAX_CONF_RECORD_COUNT, which is 10. Init uses the constant to pre-size the list, and AddTrunkConfRecord uses it to decide when to call RemoveAt(0). Nothing outside the class can influence either use, so every voice trunk gets the same window regardless of how much conference traffic it carries.

The window matters because of how the records are consumed. The SMDR record code adds a record to the third trunk of a conference, and later checks NeedToCreditTrunkConfRecords on the calling trunk and reads the retained records by index. If more than ten conference records arrive on a trunk in between, the earlier ones are no longer there to be read. The conference they belong to then probably goes uncredited, and nothing signals it.

A concrete case shows the loss. Suppose twelve records, r1 to r12, are added to one trunk without a clear in between. When r11 arrives the count is 10, so r1 is removed, and r12 pushes out r2 in the same way. The list ends up as r3 to r12, with r3 at index 0. With the new property set to 12 beforehand, the list keeps all twelve and r1 stays at index 0. With the property left alone, the result is still r3 to r12.

The simplest answer would be a larger constant, but that only moves the guess. A quiet trunk would hold old records longer than it does today, which gives a later call more stale candidates to be compared with, and a busy trunk might still overflow. The right number depends on the traffic, so it belongs in a per-trunk setting. I keep the constant as the starting value and rename it DEFAULT_CONF_RECORD_COUNT, because it is no longer a maximum. It is private, so the rename affects no other class.

I also considered taking the limit as a constructor argument. The statistics manager creates each VoiceTrunk with five arguments, so a constructor parameter would only help once that code had a value to pass. It would also prevent an adjustment on a trunk that is already collecting records. A public property, MaxConfRecordCount, leaves the constructor as it is and can be set at any time. It is public, unlike the internal members that handle the records themselves, because choosing the limit is a configuration decision that may come from another assembly.

A limit that can change at run time raises a question the constant never did, namely what happens when it drops below the current count. The present code removes at most one entry per added record. If the setter only stored the new number, a list of ten with a new limit of four would lose one entry and gain one on each addition, and would stay at ten until somebody cleared it. So the setter has to trim straight away, and I want the removal to handle more than one surplus entry.

I put that removal in a small private helper, TrimConfRecords, which takes the number of records to leave and removes the excess from the front with RemoveRange. The setter calls it with the new limit. AddTrunkConfRecord calls it with the limit minus one, to make room before the new record goes in. At the default, an eleventh record gives an excess of 10 minus 9, so exactly one entry goes, which is what RemoveAt(0) does now. With nine or fewer records the excess is zero or negative, and nothing is removed.

For the shrinking case, take the list r3 to r12 and set the limit to 4. The excess is 6, so r3 to r8 are removed and r9 to r12 remain, with r9 at index 0. Dropping from the front matches the existing rule that the oldest record goes first. It does mean that every remaining index shifts down, so the property should not be lowered while something is walking the records by index. I state the shift in the property's documentation.

The lower bound needs a decision as well. A limit of zero would make AddTrunkConfRecord contradictory, since it would either store a record beyond the limit or discard it and still set m_NeedToCreditTrunkConfRecords to true. Switching conference tracking off is a different feature, so I refuse anything below 1 with ArgumentOutOfRangeException. The check comes before any assignment, so a rejected value leaves both the limit and the list untouched. At a limit of 1 the helper is asked to leave 0 records, the new one is added, and the list holds only that record.

The minimum of 1 also settles the flag. Trimming in the setter can never empty a list that had records in it, so a flag that is true because records are waiting does not become misleading through a lower limit. For that reason the setter leaves m_NeedToCreditTrunkConfRecords alone. I set no upper bound, because the list grows as needed and the memory cost is the caller's choice. The existing add path takes no lock, and I do not introduce one, so the property should be set from the same thread that credits records.

One point still has to be checked outside this class. The code that reads the records passes an index i, and I have to confirm that its loop runs until there are no more records rather than up to a fixed ten. If it does stop at ten, records beyond that would be kept but never read, and the loop would need to follow the property. The default behaviour is unaffected either way.

Tests should pin down the default first: eleven additions on a new trunk leave ten records, with the second one at index 0. A limit of 12 should retain twelve records in arrival order. Lowering a full list from 10 to 4 should immediately leave the four newest, and the next addition should keep the count at four. Setting 0 or a negative number should throw and leave the previous limit and records intact. The comments that mention ten records also need rewording, since ten becomes only the starting value.

@@ -4,8 +4,9 @@
  * which builds and updates VoiceTrunkByPeriodData. The trunk then raises TrunkByPeriodChanged with
  * the period the manager returns. Handlers added to the trunk's event are also added to the
  * manager's event, so they hear both the manager's per-interval busy updates and the trunk's own
- * notice. The trunk also keeps a short rolling list of conference SMDR records, with a flag that
- * is set whenever one is added.
+ * notice. The trunk also keeps a rolling list of its most recent conference SMDR records, with a
+ * flag that is set whenever one is added. MaxConfRecordCount sets how many records each trunk
+ * keeps. It starts at ten, and lowering it drops the oldest surplus records at once.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,15 @@
     public class VoiceTrunk : Trunk
     {
         /// <summary>
-        /// Capacity of the conference record list; adding beyond it drops the oldest entry.
-        /// </summary>
-        private const int MAX_CONF_RECORD_COUNT = 10;
+        /// Initial value of MaxConfRecordCount.
+        /// </summary>
+        private const int DEFAULT_CONF_RECORD_COUNT = 10;
+
+        /// <summary>
+        /// Lowest accepted MaxConfRecordCount, so that a record that has just been added is
+        /// always retained.
+        /// </summary>
+        private const int MIN_CONF_RECORD_COUNT = 1;
 
         /// <summary>
         /// Subscriptions are mirrored onto m_IntervalData so handlers also receive the events the
@@ -53,6 +60,8 @@
 
         private VoiceTrunkIntervalDataMgr m_IntervalData;
         private List<SMDRRecord> m_ConfRecordList;
+        // Current limit of m_ConfRecordList; adding beyond it drops the oldest entry.
+        private int m_MaxConfRecordCount;
 
         public VoiceTrunk(Guid pKey, MediaServer mediaServer, string iD, string name, StatisticMgr deviceMgr)
             : base(pKey, mediaServer, iD, name, deviceMgr)
@@ -77,6 +86,32 @@
             set { m_IntervalData = value; }
         }
 
+        /// <summary>
+        /// Number of conference SMDR records this trunk retains, ten unless it is changed. A
+        /// trunk with many overlapping conferences can use a higher limit, so that a record is
+        /// still held when a later call is matched against it.
+        /// </summary>
+        /// <remarks>
+        /// Lowering the limit drops the oldest surplus records at once, which shifts the index of
+        /// every remaining record down. NeedToCreditTrunkConfRecords is left as it is, because a
+        /// list that held records still holds at least one afterwards.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public int MaxConfRecordCount
+        {
+            get { return m_MaxConfRecordCount; }
+            set
+            {
+                if (value < MIN_CONF_RECORD_COUNT)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "A voice trunk must retain at least one conference record.");
+                }
+                m_MaxConfRecordCount = value;
+                this.TrimConfRecords(value);
+            }
+        }
+
         public override bool CreditDevice(IRecord record)
         {
             // ACD records go to CreditACD, which does nothing, and SMDR records go to CreditSMDR.
@@ -106,7 +141,8 @@
         private void Init()
         {
             this.m_IntervalData = new VoiceTrunkIntervalDataMgr (this);
-            m_ConfRecordList = new List<SMDRRecord>(MAX_CONF_RECORD_COUNT);
+            m_MaxConfRecordCount = DEFAULT_CONF_RECORD_COUNT;
+            m_ConfRecordList = new List<SMDRRecord>(m_MaxConfRecordCount);
         }
 
         private void FireTrunkByPeriodChangedEvent(VoiceTrunkByPeriodData data)
@@ -140,14 +176,23 @@
             set { m_NeedToCreditTrunkConfRecords = value; }
         }
 
+        /// <summary>
+        /// Removes the oldest conference records until at most the given number remains.
+        /// </summary>
+        private void TrimConfRecords(int count)
+        {
+            int excess = m_ConfRecordList.Count - count;
+            if (excess > 0)
+            {
+                m_ConfRecordList.RemoveRange(0, excess);
+            }
+        }
+
         internal void AddTrunkConfRecord(SMDRRecord record)
         {
-            if (m_ConfRecordList.Count >= MAX_CONF_RECORD_COUNT)
-            {
-                // The oldest record is removed first, so the list holds at most the ten most
-                // recent conference records in arrival order.
-                m_ConfRecordList.RemoveAt(0);
-            }
+            // Room is made before the record is added, so the list holds at most the
+            // MaxConfRecordCount most recent conference records in arrival order.
+            this.TrimConfRecords(m_MaxConfRecordCount - 1);
             m_ConfRecordList.Add(record);
             m_NeedToCreditTrunkConfRecords = true;
         }
